The method that runs the alarm build is hard to follow. Creating the four sub-builders, subscribing to their logs and choosing a builder by build type are all spelled out inside it, so its actual sequence of steps gets lost. The state command setup has a similar problem: the same on/off pairing is written out twice as eight separate assignments, and each flag number has to be typed twice and kept in step. Please simplify both so each rule is stated once. Nothing callers can observe should change: the same log messages, builders, flag values and exceptions, in the same order.

Run has a simple job: announce the alarms, set up the state commands, then take each chain in turn. In the present code that sequence is buried. Before the state command message is even logged, the method declares four sub-builders and attaches the same handler to each one. Inside the loop it then spends a whole switch on deciding which of those four locals to use. A reader has to get past the plumbing to see the steps.

The switch is clumsy for a specific reason. The variable b is declared outside the loop, reset to null on every pass, and then assigned in one of four branches, each closed by a break. All of that exists to compute one value from chain.BuildType. The value is needed only from the BuildCondition call onward within the same pass, so neither the outer scope nor the reset carries any meaning.

CompileStateCommand has real duplication. Commands 0 and 1 form an on/off pair over flag 1, and commands 2 and 3 form the same pair over flag 2. The on command clears nothing and sets the flag; the off command clears the flag and sets nothing. That rule is written out twice, as eight assignments through the full ProjectManager.ApplicationModel.StateCommands path, and each flag number is typed twice. If one of the two were changed alone, the pair would stop matching and nothing in the code would point it out.

So I split along those seams. CreateSubBuilders constructs the four builders and subscribes to them, SelectBuilder maps a chain to its builder, and PairStateCommands holds the pairing rule. Run keeps its order of work and simply calls the first two where their contents stand today. The memory check stays in the loop directly ahead of the selection, because its position relative to the chain's processing is part of the behaviour.

For SelectBuilder to reach the builders they must either be passed in or be held on the object. Passing all four on every call would give a long parameter list that merely repeats the locals, so I make them private fields. They are assigned afresh at the start of every Run, which keeps the existing property that log subscriptions do not accumulate from one run to the next.

Fields do have a cost: the last set of builders stays reachable until the next Run or until the EasyBuilder itself goes away. The caller I know of, in EasyProject, creates an EasyBuilder and runs it for one build, so that is probably short-lived. Overlapping runs on one instance are not something I am giving up either, since _usedMemory is already a field that Run resets for each chain.

I considered a lookup table indexed by build type instead of a switch. It would be shorter, but types 0, 2 and 5 share one builder, so the table would repeat that entry, and an unknown type would fail with a different exception. The switch states the sharing plainly through its stacked case labels. With return statements it also loses the breaks and the temporary variable.

The unknown type deserves care. Take a chain whose BuildType is 6. Today no case matches, b remains null, and the call to b.BuildCondition throws a NullReferenceException. With the new method the default branch returns null and that same call throws the same exception at the same point. A clearer error might be worth having, but that would be a change of behaviour and does not belong in a tidy-up.

A chain with BuildType 2 shows the ordinary path. At present the switch enters the shared label group for 0, 2 and 5 and assigns easyAlarm to b. Afterwards SelectBuilder enters the same group and returns _easyAlarm, which is the EasyAlarmNormal created at the start of that Run. Type 3 likewise gives the EasyTimerBuilder both before and after, and the calls that follow receive the builder they receive now.

For the subscriptions, a loop over the builders through their common type is tempting, and AEasyBuilder probably does expose onLog. I would have to check that, though, and the gain is tiny. I subscribe on each concrete type, as the code already does, and only shorten the delegate syntax to the method name. All four objects are still constructed before any handler is attached, so whatever a constructor might log is treated as it is now.

The parameter type in PairStateCommands needs some thought. The present code assigns literals to RunGroupSetFlags and RunGroupClrFlags, and a literal converts implicitly to narrower integer types, whereas an int parameter does not. I have not confirmed how those properties are declared, so I take the flag as a byte. It widens implicitly to the usual integer types and comfortably holds 1 and 2.

The values work out the same. For the second pair the call passes on index 2, off index 3 and flag 2. Command 2 gets clear 0 and set 2, then command 3 gets clear 2 and set 0, which is exactly what the eight assignments give today. The order of writes is kept as well: the on command is written completely before the off command is looked up, so a list that is too short still fails after the same writes.

Nothing outside has to move. EasyProject constructs the builder with the model, subscribes to onLog and uses the bool that Run returns; the constructor, the event and the signature of Run all stay as they are, and every new member is private. The comments about fresh builders and shared types go with the code they describe, so they remain true where they end up.

A test should pin the mapping and the flags. For the flags, run with at least four state commands and check the clear and set values of commands 0 to 3: 0 and 1, 1 and 0, 0 and 2, 2 and 0. For the mapping, run one chain of each type from 0 to 5 and compare the resulting project with the one produced beforehand. Running twice on the same instance and checking that each sub-builder message arrives once per run would guard the subscription handling.

@@ -37,6 +37,11 @@
         /// </summary>
         private double _usedMemory;
         private EasyRTUModel rtu = null;
+        // The four sub-builders of the current Run, shared by all of its chains.
+        private EasyAlarmNormal _easyAlarm = null;
+        private EasyAlarmDINBuilder _easyDIN = null;
+        private EasyTimerBuilder _easyTimer = null;
+        private EasyAlarmModbus _easyModbusFailure = null;
         public event EventHandler<EasyBuildLogEventArgs> onLog;
 
 
@@ -68,23 +73,12 @@
         public bool Run(EasyDocument Document, ProjectManager ProjectManager)
         {
             log("---> ALARMS...", ProjectLogLevel.Info);
-            // The four sub-builders are created fresh on each Run and shared by all chains in it,
-            // so their log subscriptions never pile up across runs.
-            EasyAlarmNormal easyAlarm = new EasyAlarmNormal(Document, ProjectManager);
-            EasyAlarmDINBuilder easyDIN = new EasyAlarmDINBuilder(Document, ProjectManager);
-            EasyTimerBuilder easyTimer = new EasyTimerBuilder(Document, ProjectManager);
-            EasyAlarmModbus easyModbusFailure = new EasyAlarmModbus(Document, ProjectManager);
-
-            easyAlarm.onLog += new EventHandler<EasyBuildLogEventArgs>(subModuleLog);
-            easyDIN.onLog += new EventHandler<EasyBuildLogEventArgs>(subModuleLog);
-            easyTimer.onLog += new EventHandler<EasyBuildLogEventArgs>(subModuleLog);
-            easyModbusFailure.onLog += new EventHandler<EasyBuildLogEventArgs>(subModuleLog);
+            CreateSubBuilders(Document, ProjectManager);
             
             log("---> STATE COMMANDS...", ProjectLogLevel.Info);
             CompileStateCommand(ProjectManager);
 
             //Build the configured alarms...
-            AEasyBuilder b;
             foreach (AlarmChain chain in rtu.alarmsChains)
             {
                 log("---> ALARM: " + chain.HRName, ProjectLogLevel.Info);
@@ -93,26 +87,7 @@
                 // Run, which then never returns true.
                 _usedMemory = 0;
                 checkMemory();
-                b = null;
-                // Types 0, 2 and 5 share the normal alarm builder. Type 1 uses the DIN builder, 3
-                // the timer builder and 4 the Modbus failure builder.
-                switch (chain.BuildType)
-                {
-                    case 0:
-                    case 2:
-                    case 5:
-                        b = easyAlarm;
-                        break;
-                    case 1:
-                        b = easyDIN;
-                        break;
-                    case 3:
-                        b = easyTimer;
-                        break;
-                    case 4:
-                        b = easyModbusFailure;
-                        break;
-                }
+                AEasyBuilder b = SelectBuilder(chain);
                 // The condition and both action sets are replaced on the chain before Build runs,
                 // so Build sees the built values.
                 chain.Condition = b.BuildCondition(chain.Condition,chain.HRName);
@@ -128,6 +103,46 @@
         }
 
         /// <summary>
+        /// Creates the four sub-builders and forwards their log events through onLog. They are
+        /// created fresh on each Run, so their log subscriptions never pile up across runs.
+        /// </summary>
+        private void CreateSubBuilders(EasyDocument Document, ProjectManager ProjectManager)
+        {
+            _easyAlarm = new EasyAlarmNormal(Document, ProjectManager);
+            _easyDIN = new EasyAlarmDINBuilder(Document, ProjectManager);
+            _easyTimer = new EasyTimerBuilder(Document, ProjectManager);
+            _easyModbusFailure = new EasyAlarmModbus(Document, ProjectManager);
+
+            _easyAlarm.onLog += subModuleLog;
+            _easyDIN.onLog += subModuleLog;
+            _easyTimer.onLog += subModuleLog;
+            _easyModbusFailure.onLog += subModuleLog;
+        }
+
+        /// <summary>
+        /// Returns the sub-builder for the chain's BuildType, or null for an unknown type. Types 0,
+        /// 2 and 5 share the normal alarm builder.
+        /// </summary>
+        private AEasyBuilder SelectBuilder(AlarmChain chain)
+        {
+            switch (chain.BuildType)
+            {
+                case 0:
+                case 2:
+                case 5:
+                    return _easyAlarm;
+                case 1:
+                    return _easyDIN;
+                case 3:
+                    return _easyTimer;
+                case 4:
+                    return _easyModbusFailure;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets IsAssignedToFast on every state command, then pairs the first four: 0 sets flag 1
         /// and 1 clears it, 2 sets flag 2 and 3 clears it. Indexes 0 to 3 must exist.
         /// </summary>
@@ -138,18 +153,22 @@
             {
                 ProjectManager.ApplicationModel.StateCommands[c].IsAssignedToFast = true;
             }
-            //0 ON
-            ProjectManager.ApplicationModel.StateCommands[0].RunGroupClrFlags = 0;
-            ProjectManager.ApplicationModel.StateCommands[0].RunGroupSetFlags = 1;
-            //1 OFF
-            ProjectManager.ApplicationModel.StateCommands[1].RunGroupClrFlags = 1;
-            ProjectManager.ApplicationModel.StateCommands[1].RunGroupSetFlags = 0;
-            //2 FAST ON
-            ProjectManager.ApplicationModel.StateCommands[2].RunGroupClrFlags = 0;
-            ProjectManager.ApplicationModel.StateCommands[2].RunGroupSetFlags = 2;
-            //3 FAST OFF
-            ProjectManager.ApplicationModel.StateCommands[3].RunGroupClrFlags = 2;
-            ProjectManager.ApplicationModel.StateCommands[3].RunGroupSetFlags = 0;
+            //0 ON, 1 OFF
+            PairStateCommands(ProjectManager, 0, 1, 1);
+            //2 FAST ON, 3 FAST OFF
+            PairStateCommands(ProjectManager, 2, 3, 2);
+        }
+
+        /// <summary>
+        /// Makes the command at onIndex set the run group flag and the one at offIndex clear it.
+        /// </summary>
+        private void PairStateCommands(ProjectManager ProjectManager, int onIndex, int offIndex, byte flag)
+        {
+            var commands = ProjectManager.ApplicationModel.StateCommands;
+            commands[onIndex].RunGroupClrFlags = 0;
+            commands[onIndex].RunGroupSetFlags = flag;
+            commands[offIndex].RunGroupClrFlags = flag;
+            commands[offIndex].RunGroupSetFlags = 0;
         }
 
         private void checkMemory()
